On the reasons form, the delete entry of the "EmplTmeRec" grid's context menu removes only the row that was right-clicked, even when several rows are selected. Clearing out a handful of reasons means repeating the same menu action for each one.

When the clicked row is part of the selection, delete should remove the reasons of all selected rows in one go. When it is not part of the selection, or nothing is selected, only the clicked row should go, as today. A row with no matching reason should be left alone instead of making the action fail.

The delete branch maps one number, `rowNo`, to a row of the "Reasons" data table, reads `U_LineNum` from that row, finds the first reason with the same line number, and calls `DelRowAtPos` once. The grid's selection is never consulted. A user who selects several rows and picks delete on one of them therefore loses only that one and has to start again for the next.

The rule I want is the usual one for context menus on lists. If the clicked row belongs to the selection, the action covers the whole selection. If the user right-clicks elsewhere, the click wins and the selection is ignored. The second half matters because otherwise a forgotten selection could delete rows the user was not pointing at. It also keeps today's result for a plain right-click with nothing selected. Whether the form lets users select more than one row depends on the grid's selection mode, which still has to be checked. In single-selection mode the new logic simply covers one row.

The UI API offers what I need through `Rows.SelectedRows` on the grid, whose `Item` returns grid row indexes. Those are view positions like `rowNo`, so they need the same `GetDataTableRowIndex` translation. I put the choice of rows in a small private method, `GetDataTableRowsToDelete`, which returns data table rows. The delete branch can then concentrate on matching and removing reasons. The method is called before `MR.LoadFromForm()`, the point where the clicked row is translated now, so the mapping is still taken from the grid as the user clicked it.

Matching stays on `U_LineNum`, because the existing comment is explicit that position in the grid is not the key. The lookup just runs once per data table row. I read `CurrentPos` immediately after each lookup and store the number, exactly when the present code reads it. Keeping the matched objects and asking them for their position later would rely on how the collection behaves between lookups, and I have no need to depend on that.

The real trap is the order of removal. Take selected rows whose reasons sit at positions 1, 2 and 4, with line numbers 2, 3 and 5, and a right-click on the row with line number 3. The present lines remove position 2 and leave the other two reasons in place. A naive loop that looks up and deletes in ascending order with stored positions would remove position 1 first. If later rows then move up, as they probably do, position 2 would hold what used to be at position 3, and the wrong reason would disappear.

So I collect every position first and only then remove them from the highest to the lowest. In the example the calls are `DelRowAtPos(4)`, `DelRowAtPos(2)` and `DelRowAtPos(1)`, and no removal can disturb a position still waiting its turn. Looking up each line number again after every removal would be the alternative, but that breaks if the collection renumbers its lines when one is deleted. Collecting first avoids that question. `Distinct` ensures that two rows resolving to the same reason cannot cause a second removal at the same position.

Some selected rows may have no reason behind them. A group header in a grid has no data table row, and its index is probably negative, so the helper drops negative indexes. A line number with no matching reason makes `matching` null, and today reading `CurrentPos` from the result of the cast then throws. With several rows in play, one such row should not block the others, so it is skipped. For a single click on such a row, the visible difference is that nothing is deleted where an exception used to be thrown.

The surrounding flow does not need to change. The form is still frozen before the work and unfrozen in `finally`, and `MR.LoadToForm()` still runs once, after all removals, so the grid is redrawn a single time however many rows go. The header comment should state which rows delete covers, since that rule is not obvious from the menu entry.

A test should pin down the selection rule and the removal order. With rows 1, 2 and 4 selected, a click on row 2 must remove exactly those three reasons, while a click on row 0 must remove only row 0's reason. With an empty selection, the clicked row alone must go. A non-adjacent selection in a sorted grid is worth including too, because there grid order and collection order differ and a mistake in either the mapping or the ordering would show.

@@ -3,7 +3,10 @@
  * reasons form. Both branches take the OperationTimeRecAdjustmentReasonModel stored under the
  * form's UniqueID as "Model". Each freezes the form, copies form values into MR.Udo, changes the
  * Reasons collection and writes it back with LoadToForm. The form is unfrozen in finally.
+ * Delete covers every selected grid row when the clicked row is one of them, and otherwise the
+ * clicked row alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Documents.OperationTimeRecordingAdjustment;
@@ -57,16 +60,28 @@
                 {
                     MR.ReasonForm.Freeze(true);
                     var DT = MR.ReasonForm.DataSources.DataTables.Item("Reasons");
-                    var lineNumView = (MR.ReasonForm.Items.Item("EmplTmeRec").Specific as Grid).GetDataTableRowIndex(rowNo);
+                    var dataRows = GetDataTableRowsToDelete(MR.ReasonForm.Items.Item("EmplTmeRec").Specific as Grid, rowNo);
                     MR.LoadFromForm();
-                    // The reason to delete is matched by the U_LineNum held in the clicked data
-                    // table row, not by its position.
-                    var linenUm = DT.GetValue("U_LineNum", lineNumView);
-                    IOperationTimeRecordingAdjustmentReasons matching =
-                        MR.Udo.Reasons.FirstOrDefault(p => p.U_LineNum == linenUm);
-                    // The row is removed at the matched child's CurrentPos, then the form is
-                    // redrawn from the UDO.
-                    MR.Udo.Reasons.DelRowAtPos((matching as CylaLia.ProcessForce.API.Core.ChildBeans).CurrentPos);
+                    // The reasons to delete are matched by the U_LineNum held in their data table
+                    // rows, not by their position.
+                    var positions = new List<int>();
+                    foreach (var dataRow in dataRows)
+                    {
+                        var linenUm = DT.GetValue("U_LineNum", dataRow);
+                        IOperationTimeRecordingAdjustmentReasons matching =
+                            MR.Udo.Reasons.FirstOrDefault(p => p.U_LineNum == linenUm);
+                        if (matching != null)
+                        {
+                            positions.Add((matching as CylaLia.ProcessForce.API.Core.ChildBeans).CurrentPos);
+                        }
+                    }
+
+                    // The rows are removed from the highest position down, so that no removal can
+                    // shift a position still to be removed. Then the form is redrawn from the UDO.
+                    foreach (var position in positions.Distinct().OrderByDescending(p => p))
+                    {
+                        MR.Udo.Reasons.DelRowAtPos(position);
+                    }
                     MR.LoadToForm();
                 }
                 finally
@@ -75,5 +90,26 @@
                 }
             }
         }
+
+        // Returns the "Reasons" data table rows covered by a delete on the clicked grid row: those of
+        // all selected rows when the clicked row is one of them, otherwise that of the clicked row.
+        private static List<int> GetDataTableRowsToDelete(Grid grid, int clickedRow)
+        {
+            var gridRows = new List<int>();
+            var selectedRows = grid.Rows.SelectedRows;
+            for (var i = 0; i < selectedRows.Count; i++)
+            {
+                gridRows.Add(selectedRows.Item(i, BoOrderType.ot_RowOrder));
+            }
+
+            if (!gridRows.Contains(clickedRow))
+            {
+                gridRows.Clear();
+                gridRows.Add(clickedRow);
+            }
+
+            // Grid rows without a data table row behind them, such as group headers, are left out.
+            return gridRows.Select(r => grid.GetDataTableRowIndex(r)).Where(r => r >= 0).ToList();
+        }
     }
 }
